The file tests only check the 192-bit key length, and the wrong-key file test only checks 128 bits. The text tests, by contrast, run at all three lengths. The progress check is also weak: each report overwrites the one before it, so only the last value is ever examined. A callback that jumps backwards, goes past 100 or reports nonsense on the way would still pass. The file round trip and the wrong-key file case should run at 128, 192 and 256 bits. Every progress report should be checked to stay between 0 and 100, never decrease, and end at exactly 100.

Today the file round-trip test is a single fact. It encrypts the temp source with the key "key" at 192 bits and passes a callback, `p => progress = p`, that keeps only the latest value. It asserts that the value equals 100 after encryption, resets it to 0, and does the same for decryption. It then compares the decrypted bytes with the source. The wrong-key file test is also a single fact. It encrypts with "key one" at 128 bits, tries to decrypt with "key two" at 128 bits, and expects false and no output file. The text tests already use a theory over `AESLength.AES128`, `AES192` and `AES256` with 128, 192 and 256 bits, so the file side is the obvious gap.

The progress assertion only shows that the last report was 100. The comment above it says this shows the whole input was processed, which is fair. But a progress callback is something a UI probably binds to a bar, and a bar that goes from 80 back to 10, or shows 140, is a visible bug. The current check cannot catch either, because every earlier value is thrown away the moment the next one arrives. Recording every report keeps the full sequence, so it can be checked as a whole.

I want one helper that takes the list of reports and asserts four things. There is at least one report. Each report lies in 0 to 100. No report is lower than the one before it. The last is exactly 100. The helper serves both encryption and decryption, and would serve any later file test. The comment about the last report being exactly 100 moves into the helper's summary, so it stays true and sits next to the check it describes.

The alternative the code itself suggests is to keep the single `progress` variable and add a second one holding the previous value, asserting in the lambda that the new value is not lower. Assertions thrown from inside the callback would surface through whatever the service does with exceptions from the callback. If the service catches exceptions and returns false, the failure would show up as a confusing "expected true" on the `Encript` call rather than a clear message about progress. Collecting into a list and asserting afterwards keeps the failure on a line that names the problem. I write the lambda as `p => encryptProgress.Add(p)` rather than passing `Add` as a method group. The lambda still compiles if the callback's parameter type is narrower than double, since the value widens implicitly.

For the key lengths I turn both file tests into theories with `InlineData` for 128, 192 and 256 bits, passing `bits` where the literal stood. The text theory pairs an `AESLength` with bits because it needs `GetPassword`. The file tests use plain string keys like "key" and "key one", so an int alone is enough. The existing file test already shows that a short plain string is accepted as a key at 192 bits, so "key" at 128 and 256 should probably behave just as it does at 192. That is exactly what the new cases exist to confirm.

As an example, take the 192-bit case where the service reports, say, 33.3, 66.6 and then 100. Under the present lines the test sees only 100 and passes. Under the new lines it checks the whole sequence: all in range, each at least the one before, last equal to 100. It passes too. Now suppose a buggy service reported 50, 20 and then 100. The present test would still pass on the final 100. The new helper fails at the second report with the message "Progress went back from 50 to 20." A service that overshoots to 150 before settling at 100 likewise passes today but fails the range check under the new lines.

There are a few edge cases. A source small enough to fit in one chunk might produce a single report of 100; the helper accepts that, since a one-element list has no predecessor to compare against. A service that reports 0 at the start is also fine, because 0 is inside the range and the sequence is non-decreasing. If the service reported nothing at all, the old test would fail because `progress` stayed 0, and the new one fails on `Assert.NotEmpty` with a clearer reason. So no existing check is loosened. The last-value check is exactly as strict as before, and the new checks only add conditions.

`Assert.InRange` is called with the doubles `0.0` and `100.0` so that the generic argument is plainly double. The final check keeps the existing `Assert.Equal(100, ...)` form the file already uses. The new helper needs `List<double>`, so `System.Collections.Generic` joins the imports. No other library is involved, and the `TempFiles` helper is used exactly as before: `Source()` and `Path(...)`, disposed with `using`.

The header comment currently says the file round trips report progress. I extend it to say that the file round trips and the wrong-key file case now run at all three key lengths, and that progress is checked to climb steadily to 100, so the summary matches what the class actually covers. The wrong-key file test keeps both of its assertions, false from `Descrypt` and no file at the "dec" path, now at each length.

Nothing outside the test class depends on these methods, since xUnit discovers them by attribute. Renaming nothing and only adding parameters is safe. Test names in reports will gain the bit length as a theory argument, which makes a failure at one key size easy to tell apart from the others.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests for AESEncrypt through IAESHelper. They cover text round trips with a password and
  * with a key at all three lengths, null and false on a wrong password or key, and file round trips
- * that report progress. Temporary files live in a TempFiles instance that each file test disposes
- * with using.
+ * and wrong-key file decryption at all three lengths. Every progress report of a file operation is
+ * checked to stay between 0 and 100, never go back, and end at exactly 100. Temporary files live in
+ * a TempFiles instance that each file test disposes with using.
  */
+using System.Collections.Generic;
 using System.IO;
 using Encrypt.Service.IService;
 using Encrypt.Service.Service;
@@ -60,32 +62,55 @@
             Assert.False(wrongKey);
         }
 
-        [Fact]
-        public void FileDecryptsBackWithProgress()
+        [Theory]
+        [InlineData(128)]
+        [InlineData(192)]
+        [InlineData(256)]
+        public void FileDecryptsBackWithProgress(int bits)
         {
             using var files = new TempFiles();
             var source = files.Source();
-            double progress = 0;
+            var encryptProgress = new List<double>();
+            var decryptProgress = new List<double>();
 
-            Assert.True(_aes.Encript(source, files.Path("enc"), "pw", "key", 192, p => progress = p));
-            // The last progress report must be exactly 100, showing that the whole input was
-            // processed.
-            Assert.Equal(100, progress);
-            progress = 0;
-            Assert.True(_aes.Descrypt(files.Path("enc"), files.Path("dec"), "pw", "key", 192, p => progress = p));
-            Assert.Equal(100, progress);
+            Assert.True(_aes.Encript(source, files.Path("enc"), "pw", "key", bits, p => encryptProgress.Add(p)));
+            AssertProgressClimbsTo100(encryptProgress);
+            Assert.True(_aes.Descrypt(files.Path("enc"), files.Path("dec"), "pw", "key", bits, p => decryptProgress.Add(p)));
+            AssertProgressClimbsTo100(decryptProgress);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(files.Path("dec")));
         }
 
-        [Fact]
-        public void FileWithWrongKeyFailsAndLeavesNoOutput()
+        [Theory]
+        [InlineData(128)]
+        [InlineData(192)]
+        [InlineData(256)]
+        public void FileWithWrongKeyFailsAndLeavesNoOutput(int bits)
         {
             using var files = new TempFiles();
-            _aes.Encript(files.Source(), files.Path("enc"), "pw", "key one", 128, null);
+            _aes.Encript(files.Source(), files.Path("enc"), "pw", "key one", bits, null);
 
-            Assert.False(_aes.Descrypt(files.Path("enc"), files.Path("dec"), "pw", "key two", 128, null));
+            Assert.False(_aes.Descrypt(files.Path("enc"), files.Path("dec"), "pw", "key two", bits, null));
             // A failed decryption must leave no output file behind.
             Assert.False(File.Exists(files.Path("dec")));
         }
+
+        /// <summary>
+        /// Checks the progress reports of one file operation: there is at least one, each lies
+        /// between 0 and 100, none is lower than the one before it, and the last is exactly 100,
+        /// showing that the whole input was processed.
+        /// </summary>
+        private static void AssertProgressClimbsTo100(List<double> reports)
+        {
+            Assert.NotEmpty(reports);
+            for (var i = 0; i < reports.Count; i++)
+            {
+                Assert.InRange(reports[i], 0.0, 100.0);
+                if (i > 0)
+                {
+                    Assert.True(reports[i] >= reports[i - 1], $"Progress went back from {reports[i - 1]} to {reports[i]}.");
+                }
+            }
+            Assert.Equal(100, reports[reports.Count - 1]);
+        }
     }
 }
